When the GPS or GPRS module test is run again, the readings of the previous run remain in the shared procedure result. If the new run fails, or reports fewer values than expected, the operator can be left with a position, time, IMEI, CCID or signal level that belongs to an earlier test.

Each of these two tests should begin with blank readings, already blank when the "test started" view appears. Pausing and restarting the GPS countdown must not count as a new test. Stored error and status values should stay as they are now.

The two module tests report through the shared ProcedureResult object, and that object outlives a single run. Today TestingUnitGPSStarted and TestingUnitGPRSStarted only switch the view state; nothing touches the values left by the run before. The comment in the GPS error branch admits the effect outright: the time and coordinates from an earlier successful test stay in ProcedureResult.GPSModule. That is the gap I want to close.

The cause is that an outcome writes only what it carries. A GPS failure stores the error enum at [0] and nothing else, so it has no say over latitude, longitude or time. The GPRS side has the same trait with an extra twist: SignalLevel is recomputed from SignalQuality whether or not a quality arrived, so an old quality is turned into a level that looks freshly measured.

Take a GPS run that succeeds with latitude "45.07" and longitude "7.68", followed by a second run that fails. Under the present lines the second run ends with a new Error sitting beside "45.07" and "7.68". With the new behaviour the start of the second run sets both strings to empty and the time to DateTime.MinValue, and the failure then adds only its Error, so nothing in the object suggests a fix that this run never obtained.

For GPRS, suppose the first run leaves a SignalQuality of 21 and the second finishes successfully with an empty payload. At present the level comes from SignalQualityToLevel(21), a figure from the earlier run. Afterwards the quality is 0 when the second run starts, so the level is the one for 0, and IMEI and CCID are empty instead of repeating the previous module's identifiers. That matters most when the unit has been swapped between the two runs.

I considered blanking the readings in the error branches instead. That would cover the failed run, but not a success with a short payload, and the old values would still be there while the test is in progress. Blanking at the start handles all three moments with one rule, and it leaves the way each outcome reads its payload untouched. Anything an outcome does deliver simply overwrites the blank.

As for where the blanking lives, the dispatcher already routes the final outcomes through a result method before calling SetViewState, and those methods are the ones that own GPSModule and GPRSModule. I therefore give each of them a case for its Started notification and call them from the dispatcher ahead of the view state. Order is important here: if the view state came first, the started view could still pick up the old readings. Assigning the fields directly in the dispatcher would work too, but it would spread knowledge of those objects over two places.

The GPS countdown needs care. Stop and restart have notifications of their own and belong to the run already in progress, so they must not blank anything. Tying the reset to TestingUnitGPSStarted alone achieves that, and I say so in the comment because somebody could easily read "restart" as a new test. I am assuming the plugin sends the started notification once per run, which is probably so given the separate restart ID.

The blank values deserve a word. Empty strings are safer than null for anything that formats the coordinates or identifiers, and DateTime.MinValue is the usual "no date" value for that type. For the quality I use 0, which is probably what the field holds before any test has run, and I pass it through SignalQualityToLevel so that quality and level never disagree. A negative marker would be more explicit, but it would hand that function an input it may not expect. Whether the result views show an empty string and a minimum date acceptably still has to be checked.

I leave Error and LORRATIXStatus alone on purpose. Both are enums, and I do not know that either has a neutral member; writing the zero value could assert a specific error or status that nobody reported. The task asks for the readings only, so those two keep behaving as they do now. Two comments also become false and have to follow the code: the one about coordinates surviving a failure, and the one saying that an empty GPRS payload derives its level from an earlier notification. The dispatcher comments gain a mention of the start as well.

Notifications reach this handler when their PluginID matches the plugin's ID, and that route needs no change. A test should feed a successful GPS run, then a start, and find empty coordinates and the minimum date before any outcome arrives; then an error, and find them still blank with the new Error stored. A countdown restart after a start should leave the readings untouched. For GPRS, a start after a quality of 21 should give quality 0, the matching level and empty identifiers, while Error and LORRATIXStatus are unchanged by the start itself.

@@ -247,9 +247,12 @@
                    SetViewState(ViewStateEnum.GPSAntennaTestError);
                    break;
 
-               // The countdown stop and restart notifications for the GPS module test each move to
-               // their own view state. Only the final outcomes store the GPS result.
+               // GPS module test: Started passes through the result method, which blanks the
+               // readings of the previous run before the view state changes. The countdown stop and
+               // restart notifications belong to the run in progress, so they only move to their
+               // own view state. Only the final outcomes store the GPS result.
                case NotifyIDEnum.TestingUnitGPSStarted:
+                   Plugin_LORRATIX2CommManager_GetGPSModuleResult(Notify);
                    SetViewState(ViewStateEnum.GPSModuleTestStarted);
                    break;
 
@@ -273,8 +276,10 @@
 
                // GPRS module test: the result method stores signal, IMEI, CCID and status on
                // success. On errors it stores the error, status and signal, in a different
-               // parameter order.
+               // parameter order. Started also passes through it, to blank the readings of the
+               // previous run before the view state changes.
                case NotifyIDEnum.TestingUnitGPRSStarted:
+                   Plugin_LORRATIX2CommManager_GetGPRSModuleResult(Notify);
                    SetViewState(ViewStateEnum.GPRSModuleTestStarted);
                    break;
 
@@ -650,6 +655,17 @@
 
             switch ((NotifyIDEnum)Notify.NotifyID) {
 
+                case NotifyIDEnum.TestingUnitGPSStarted:
+
+                    // A new run starts from blank readings, so a failed or short outcome cannot
+                    // be shown next to the position and time of an earlier run. Error is left as
+                    // it is, because only an error outcome gives it a value.
+                    WindowsManager.ProcedureResult.GPSModule.UTCDateTime        = DateTime.MinValue;
+                    WindowsManager.ProcedureResult.GPSModule.Latitude           = string.Empty;
+                    WindowsManager.ProcedureResult.GPSModule.Longitude          = string.Empty;
+
+                    break;
+
                 case NotifyIDEnum.TestUnitGPSFinishedSuccessfully:
 
                     // The success payload is [0] UTC date and time as a boxed DateTime, then [1]
@@ -668,7 +684,8 @@
                 case NotifyIDEnum.TestUnitGPSFinishedWithErrors:
 
                     // On error only the GPSErrorEnum at [0] is stored. The time and coordinates
-                    // from an earlier successful test stay in ProcedureResult.GPSModule.
+                    // are not written here, so they keep the blank values set by
+                    // TestingUnitGPSStarted at the beginning of this run.
                     if (Notify.InputParameters.Length >= 1)
                         WindowsManager.ProcedureResult.GPSModule.Error              = (ProcedureResultHelper.GPSErrorEnum)Notify.InputParameters[0];
 
@@ -685,6 +702,20 @@
 
             switch ((NotifyIDEnum)Notify.NotifyID) {
 
+                case NotifyIDEnum.TestingUnitGPRSStarted:
+
+                    // A new run starts from blank readings, so the identifiers and the signal of
+                    // an earlier run are never taken for those of this one. Error and
+                    // LORRATIXStatus are left as they are.
+                    WindowsManager.ProcedureResult.GPRSModule.SignalQuality     = 0;
+                    WindowsManager.ProcedureResult.GPRSModule.IMEI              = string.Empty;
+                    WindowsManager.ProcedureResult.GPRSModule.CCID              = string.Empty;
+
+                    // The level always follows the quality, here the zero set just above.
+                    WindowsManager.ProcedureResult.GPRSModule.SignalLevel           = SignalQualityToLevel(WindowsManager.ProcedureResult.GPRSModule.SignalQuality);
+
+                    break;
+
                 case NotifyIDEnum.TestUnitGPRSFinishedSuccessfully:
 
                     // LORRATIXStatus is set to VTM_READY before the payload is read, so a success
@@ -708,8 +739,8 @@
                         WindowsManager.ProcedureResult.GPRSModule.LORRATIXStatus         = (ProcedureResultHelper.LORRATIXStatusEnum)Notify.InputParameters[3];
 
                     // SignalLevel is recomputed from SignalQuality whether or not [0] was present.
-                    // With an empty payload the level is therefore derived from the quality stored
-                    // by an earlier notification.
+                    // With an empty payload the level is therefore derived from the zero quality
+                    // set by TestingUnitGPRSStarted at the beginning of this run.
                     WindowsManager.ProcedureResult.GPRSModule.SignalLevel           = SignalQualityToLevel(WindowsManager.ProcedureResult.GPRSModule.SignalQuality);
 
                     break;
